Recording a full return on the pack detail screen is slow. For every line the user has to open the quantity dialog, type the amount and pick a location, even when everything undamaged is coming back. Let a long press on a line return its whole undamaged quantity. It should use the only return location if there is just one, otherwise the location the line already has, and ask only when neither applies. If nothing is left to return, say so. The location list currently cannot be left without choosing; give it a Cancel button wherever it opens.

The detail rows offer one gesture today. GetView attaches View_Click to a freshly inflated row, and that handler passes the row's ShipOrderDetail to EnterValuesInLine, which opens a dialog titled with the product name. A full return is the simplest thing a user can record, yet it goes through the same dialog as a mixed one, with the amount typed by hand although the line already knows its own quantity.

What I want is a second gesture on the same row. A long press fits because the plain tap keeps its meaning and no layout resource has to change. A button per row would need a new view in the item layout, and a menu of choices would put another dialog in front of an action whose whole point is to avoid one. The drawback is that a long press is hard to discover, which I accept for a shortcut.

The amount is the line quantity minus what is already recorded as damaged. With Qty 10 and DumpQty 2, the long press sets ReturnedQty to 8 and leaves DumpQty at 2. Using the full Qty would be wrong here, because 10 returned plus 2 damaged adds up to 12 on a line of 10. An earlier returned amount is deliberately replaced: Qty 10 with 4 already returned and nothing damaged becomes 10 returned, not 14.

That subtraction can also leave nothing. A line with Qty 5 and DumpQty 5 gives 0, and a draft restored with odd numbers could conceivably give a negative value. In either case the right answer is a short message and no change to the line. I test for this before looking at locations, so the user is never asked to choose a destination for a quantity that does not exist.

The location follows a fixed order. When there is exactly one candidate it is used directly, since asking would be pointless. Otherwise the line's current ReturnSite is kept if it has one, so raising 4 returned to 10 leaves the goods going to the same bin. Only when neither gives a site does the list open. A user who wants another bin can still tap the row and choose it in the dialog.

The candidate sites are currently gathered inside EnterValuesInLine and again inside ReturnSiteButton_Click, with the same loop over the return areas. The long press needs the same answer, and another copy would be one more place to forget when the rule about bins changes. I therefore give the line-return code one method, GetReturnSites, and let the dialog, its location button and the long press all call it. The rule itself does not change: an area without bins contributes its own site, and an area with bins contributes those.

The picker is tied to a button as well: its item handler casts the sender to Button and writes Tag and Text. A long press has no such button. I separate showing the list from what happens with the result, so ChooseReturnSite takes the sites and an action to run with the chosen one. ReturnSiteButton_Click then supplies an action that fills Tag and Text just as it does now, while the long press supplies one that stores the quantities.

The existing list also sets SetCancelable(false) and has no buttons, so the only way out is to choose a site. Behind a dialog that is awkward; behind a long press that may be accidental it is worse, because the user would be forced to record a return. If there are no candidates at all, the list is empty and nothing can be tapped. A Cancel button solves both. As the picker is shared, the button also appears when the list is opened from the quantity dialog, where cancelling simply leaves the button's Tag and Text alone.

Storing the result is the other shared piece. The OK handler writes both quantities, clears a site whose quantity is 0, rewrites the draft with SaveFile and notifies the adapter. The long press must do precisely that, or a return recorded this way would vanish when the draft is read back. I move the sequence into ApplyQuantities and have both paths call it. It takes both sites as parameters, so the OK handler passes what it has already worked out, and the long press passes the line's existing DamagedSite.

Error handling needs some thought, since the picker's callback runs after the method that opened it has returned. A try block around ReturnRemaining would not protect a failed draft write that happens once a site is tapped. I put the catch inside ApplyQuantities, with the same Logger.CreateLog call the OK handler uses. For the OK handler the result is the same as now: a failure in SaveFile is logged and the refresh after it is skipped. Its own catch stays and covers whatever comes before.

In the adapter, the long-press handler has to be attached under the same needsDelegate condition as the click. Attaching it on every bind would stack handlers on recycled rows, and one press would then run the action several times. Like the click, it finds the detail through the view's Tag, which is refreshed on each bind, so a recycled row acts on the line it currently shows. The handler sets Handled to true so that the press is consumed and does not also open the quantity dialog.

Three comments would stop being accurate. The file header says each edit is made in EnterValuesInLine, which is no longer the only route, so I word it around the detail line instead. The note in GetView speaks of a single click handler and needs the plural. The comment above ReturnSiteButton_Click describes listing the sites itself, so that description moves to the picker, and the button's comment keeps only what the button does.

The draft format stays out of this entirely. The long press stores its values in the same four properties the dialog sets and relies on SaveFile as it stands, so there is nothing new to parse on the next OnCreate. The activity is started from StartRouteReturnByOrderActivity with a plain intent to this type, and that keeps working because neither the class name nor anything about starting it changes.

A test should pin down the amounts and the choice of site. With two candidates and no site on the line, Qty 10 and DumpQty 2 must open the list, store 8 after a choice, and store nothing after Cancel. With one candidate the same line must store 8 without asking. Qty 5 with DumpQty 5 must show the message and leave the line untouched. It is also worth checking on a device that a long press on a row that has been scrolled and recycled acts once, on the right line, and that a short tap still opens the dialog.

@@ -2,7 +2,7 @@
  * Shows one shipped pack's detail lines so the user can record returned and damaged quantities per
  * line, then either completes the return or cancels it to a chosen return location. The pack id
  * comes from the intent or, when that gives 0, from the saved ActivityState, and the matching
- * ShipOrder feeds both the header texts and DetailsAdapter. Each edit made in EnterValuesInLine
+ * ShipOrder feeds both the header texts and DetailsAdapter. Each edit, typed or by long press,
  * updates the ShipOrderDetail in memory and rewrites a draft file, which LoadFile reads back on
  * the next OnCreate so unfinished entries are restored; GoBack deletes that file. Complete and
  * cancel run their DataAccessEx call on a thread-pool worker and return to
@@ -361,16 +361,7 @@
 		// and the list refreshed; when a check fails only a message is shown.
 		void EnterValuesInLine(DrameTia.ShipOrderDetail line)
 		{
-			List<SiteEx> targetSites = new List<SiteEx>();
-			foreach (var item in Warehouse.MyWarehouse.ReturnAreas)
-			{
-				if (item.Bins.Count == 0)
-				{
-					targetSites.Add(item.Site);
-				} else {
-					targetSites.AddRange(item.Bins);
-				}
-			}
+			List<SiteEx> targetSites = GetReturnSites ();
 
 			AlertDialog.Builder builder = new AlertDialog.Builder (this);
 			builder.SetTitle (line.Product.Name);
@@ -428,16 +419,7 @@
 							return;
 						}
 
-						line.ReturnedQty = rQty;
-						line.DumpQty = dQty;
-						// A site is cleared when its quantity is 0, which SaveFile then writes as
-						// site id 0.
-						line.ReturnSite = rQty > 0 ? returnSite : null;
-						line.DamagedSite = dQty > 0 ? damagedSite : null;
-
-						SaveFile();
-
-						adapter.NotifyDataSetChanged();
+						ApplyQuantities (line, rQty, returnSite, dQty, damagedSite);
 					}
 					catch (System.Exception exc) {
 						Logger.CreateLog (exc);
@@ -457,9 +439,9 @@
 			alertDiag.Window.SetSoftInputMode (SoftInput.StateAlwaysVisible);
 		}
 
-		// Lists the same candidate locations as plain items; tapping one stores the site in the
-		// clicked button's Tag and shows its name, which the edit dialog's OK handler then reads.
-		void ReturnSiteButton_Click (object sender, EventArgs e)
+		// Candidate locations for returning a line: a return area adds its own site when it has no
+		// bins, otherwise all of its bins.
+		List<SiteEx> GetReturnSites ()
 		{
 			List<SiteEx> targetSites = new List<SiteEx>();
 			foreach (var item in Warehouse.MyWarehouse.ReturnAreas)
@@ -472,17 +454,73 @@
 				}
 			}
 
-			// ask for the destination bin
+			return targetSites;
+		}
+
+		// Writes both quantities to the detail, saves the draft and redraws the list.
+		void ApplyQuantities (ShipOrderDetail line, double rQty, SiteEx returnSite, double dQty, SiteEx damagedSite)
+		{
+			try
+			{
+				line.ReturnedQty = rQty;
+				line.DumpQty = dQty;
+				// A site is cleared when its quantity is 0, which SaveFile then writes as
+				// site id 0.
+				line.ReturnSite = rQty > 0 ? returnSite : null;
+				line.DamagedSite = dQty > 0 ? damagedSite : null;
+
+				SaveFile();
+				adapter.NotifyDataSetChanged();
+			}
+			catch (System.Exception exc) {
+				Logger.CreateLog (exc);
+			}
+		}
+
+		// Returns everything in the line that is not damaged; e.g. Qty 10 with 2 damaged gives 8
+		// returned. The location is asked for only when there are several and the line has none.
+		void ReturnRemaining (ShipOrderDetail line)
+		{
+			double rQty = line.Qty - line.DumpQty;
+			if (rQty <= 0)
+			{
+				this.DisplayDialog (GetString (Resource.String.empty), "There is no quantity left to return in this line");
+				return;
+			}
+
+			List<SiteEx> targetSites = GetReturnSites ();
+			SiteEx returnSite = targetSites.Count == 1 ? targetSites [0] : line.ReturnSite;
+
+			if (returnSite != null)
+				ApplyQuantities (line, rQty, returnSite, line.DumpQty, line.DamagedSite);
+			else
+				ChooseReturnSite (targetSites, site => ApplyQuantities (line, rQty, site, line.DumpQty, line.DamagedSite));
+		}
+
+		// Stores the chosen site in the clicked button's Tag and shows its name; the edit dialog's
+		// OK handler then reads the Tag.
+		void ReturnSiteButton_Click (object sender, EventArgs e)
+		{
+			var button = sender as Button;
+			ChooseReturnSite (GetReturnSites (), site => 
+				{
+					button.Tag = site;
+					button.Text = site.Name;
+				});
+		}
+
+		// Lists the locations as plain items and passes the tapped one to onChosen; Cancel closes
+		// the list without calling it.
+		void ChooseReturnSite (List<SiteEx> targetSites, Action<SiteEx> onChosen)
+		{
 			AlertDialog.Builder builder = new AlertDialog.Builder(this);
 			builder.SetTitle(GetString(Resource.String.bin));
+			builder.SetNegativeButton(GetString(Resource.String.Cancel), (s1, e1) => 
+				{
+				});
 			builder.SetItems(targetSites.Select(x => x.Name).ToArray(), (s1, e1) => 
 				{
-					var button = sender as Button;
-					if (e1.Which != -1)
-					{
-						button.Tag = targetSites [e1.Which];
-						button.Text = targetSites [e1.Which].Name;
-					}
+					onChosen (targetSites [e1.Which]);
 				});
 			
 			builder.SetCancelable(false);
@@ -522,7 +560,7 @@
 
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
-				// Only freshly inflated rows get the click handler; recycled rows already have it,
+				// Only freshly inflated rows get the click handlers; recycled rows already have them,
 				// and the clicked detail is found through view.Tag, which is set again on every
 				// bind.
 				bool needsDelegate = convertView == null;
@@ -576,9 +614,18 @@
 				if (needsDelegate)
 				{
 					view.Click += View_Click;
+					view.LongClick += View_LongClick;
 				}
 
 				return view;
+			}
+
+			// Handled keeps the long press from also opening the edit dialog as a click.
+			void View_LongClick (object sender, View.LongClickEventArgs e)
+			{
+				ShipOrderDetail line = (sender as View).Tag as ShipOrderDetail;
+				e.Handled = true;
+				activity.ReturnRemaining (line);
 			}
 
 			void View_Click (object sender, EventArgs e)
